When something goes wrong while the numeric display reacts to a click, key press, drop, control load or new data context, nothing says which display was involved or what it was doing. Dropping an empty parameter set throws. A data context of the wrong type, a second context arriving after one is bound, and a right-click with no context menu to open all pass in silence.

Empty drops should be ignored. Each of these skipped cases should leave a trace warning, and view model failures a trace error naming the display and the operation. Those failures must still reach whoever sees them today.

This view sits between a hosted control and a view model, so most of its work is turning an event into one view model call. Each handler makes that call bare. If SelectParameter or RefreshView throws, the exception travels up through the event machinery with a stack trace but no word on which display was involved or which parameter or key set it off. With several displays open, that is the first thing anyone diagnosing a failure wants to know.

The drop handler has a defect of its own. It reads the parent identity from the first model in ParameterSetModels using First, and the comment there admits that an empty set makes First throw. An empty drop is not a fault worth an exception, because there is nothing to add and nothing to compare with this display's identity. It should be turned away before the comparison, with a note that this happened.

The other gaps are silences. A data context that arrives while a view model is bound is dropped, and one that is not a NumericDisplayViewModel is skipped. A right-click on a host without a context menu builds the menu items and then opens nothing. Each leaves a display that looks dead or stale with no clue why, although the code knows the reason at that very moment.

I considered catching the exceptions and carrying on, so that a bad click could never disturb the host. I reject that, because a failed removal or refresh may leave the view model half changed, and hiding it would take the error away from whatever handles it today. So a failure is traced with its context and then rethrown with a plain throw, which keeps the same exception object and its stack. Wrapping it in a new exception type would also carry context, but it could break a handler further up that looks for a specific type.

For the output I use System.Diagnostics.Trace. The capture method receives an ILogger as an argument, but the event handlers have none at hand, and asking for one in the constructor would change how the view is built. I know the program registers NumericDisplayView as a type and pairs it with NumericDisplayViewModel in a display registry, so I prefer to leave construction alone. Trace needs no new dependency and any configured listener picks it up.

Repeating a try and catch in every handler would bury the short event code, so one small private method takes a description of the operation and the call to run. A second one writes the warnings for skipped work, and both start their text from the same description of the display. That description uses Title when it holds something and falls back to plain "Numeric display" when it is null or blank, so an untitled view still produces a readable line.

Take a drop with no models on a display titled Brakes. Under the present lines First throws an InvalidOperationException out of the drop handler. Under the new lines Any returns false, the warning reads "Numeric display 'Brakes': a drop that carried no parameters was ignored." and the handler returns without touching the view model. A drop with one or more models still goes through the same comparison, and one that comes from this same display is still ignored without any message, since that is normal use.

Now take the Delete key on the same display when RemoveSelectedParameters throws. Today the exception leaves the handler with nothing from this view attached. With the change a trace error begins "Numeric display 'Brakes' failed while removing the selected parameters:" followed by the full exception text, and the same exception then continues upward. For a click the operation also carries the InstanceIdentifier, so the failing parameter can be found directly. Up and Down get their own wording, because they make the same call with opposite arguments.

The data context case needs some care about noise. If the bound view model itself comes back, that is no conflict, so I compare references and stay quiet. A null context stays quiet too, because it simply means nothing is assigned. A different object while one is bound gives a warning with its type name, and the early return that follows still ignores it. WPF may also hand a view an inherited or placeholder context for a moment, which is why these are warnings and not errors, and why they never throw.

When the refresh after binding fails, the view model stays bound and its View stays set, exactly as now. Unbinding it there is tempting, but clicks and keys that may still work would then stop, and the view model would go on holding a view that no longer listens to it. That is a separate decision about recovery. The order of setting View before RefreshView also stays, since the comment beside it gives a reason for it.

For the context menu I wrap only the building of the items, because that is the view model's part. When the host has no menu, the items are still built first as they are now, and then one warning says why nothing opened. The comment about the empty drop becomes false and has to be rewritten, and the one about ignored contexts should mention the reporting. The capture method and the other forwarding methods are not event handlers, and their callers receive any exception directly, so I leave them out.

Tests should attach a trace listener and pin a few things down. An empty drop must not throw, must not call the view model and must write one warning. A throwing view model must yield one trace error with the title and operation, and the very same exception instance must come out. Assigning a foreign object as context, or a second view model after the first, must warn and leave the binding alone, while null must write nothing. An untitled display is worth one case as well, to fix the fallback wording.

@@ -54,16 +54,24 @@
                 return;
             }
 
+            if (!e.ParameterSetModels.Any())
+            {
+                ReportSkipped("a drop that carried no parameters was ignored");
+                return;
+            }
+
             // A drop is applied only when the first dropped model's parent differs from this
             // display's scope identity, so parameters dragged out of this same display and dropped
-            // back onto it are ignored. Only the first model is checked, and an empty set makes
-            // First throw.
+            // back onto it are ignored. Only the first model is checked; the empty set, which has
+            // no first model, is turned away above.
             var viewModelId = viewModel.ScopeIdentity.Identity;
             var parentId = e.ParameterSetModels.First().ParentIdentity;
 
             if (!viewModelId.Equals(parentId))
             {
-                viewModel?.UpdateParametersFromDropEvent(e.ParameterSetModels);
+                RunReported(
+                    "applying dropped parameters",
+                    () => viewModel?.UpdateParametersFromDropEvent(e.ParameterSetModels));
             }
         }
 
@@ -76,7 +84,7 @@
                 return;
             }
             
-            viewModel?.RefreshView();
+            RunReported("refreshing the display on load", () => viewModel?.RefreshView());
         }
 
         private void HandleNumericControlKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -91,20 +99,22 @@
             switch(e.Key)
             {
                 case Key.Up:
-                    viewModel.SelectNextParameter(true);
+                    RunReported("selecting a parameter with the Up key", () => viewModel.SelectNextParameter(true));
                     break;
                 case Key.Down:
-                    viewModel.SelectNextParameter(false);
+                    RunReported("selecting a parameter with the Down key", () => viewModel.SelectNextParameter(false));
                     break;
                 case Key.Delete:
-                    viewModel.RemoveSelectedParameters();
+                    RunReported("removing the selected parameters", () => viewModel.RemoveSelectedParameters());
                     break;
             }
         }
 
         private void HandleNumericControlParameterClicked(object? sender, ClickArgs e)
         {
-            viewModel?.SelectParameter(e.InstanceIdentifier, e.DoubleClick, e.CtrlKeyPressed, e.ShiftKeyPressed);
+            RunReported(
+                $"selecting parameter {e.InstanceIdentifier}",
+                () => viewModel?.SelectParameter(e.InstanceIdentifier, e.DoubleClick, e.CtrlKeyPressed, e.ShiftKeyPressed));
         }
 
         private void HandleNumericControlMouseDown(object? sender, System.Windows.Forms.MouseEventArgs e)
@@ -118,7 +128,7 @@
             {
                 // The menu items are built first so that ContextMenuItems is filled before it is
                 // bound; if the host has no WPF context menu, nothing opens.
-                viewModel.InitialiseContextMenu();
+                RunReported("building the context menu", () => viewModel.InitialiseContextMenu());
 
                 var contextMenu = WindowsFormsHostElement.ContextMenu;
                 if (contextMenu != null)
@@ -126,6 +136,10 @@
                     contextMenu.ItemsSource = viewModel.ContextMenuItems;
                     contextMenu.IsOpen = true;
                 }
+                else
+                {
+                    ReportSkipped("the context menu was not opened because the host element has none");
+                }
             }
         }
 
@@ -134,7 +148,13 @@
             var eNewValue = e.NewValue;
             // Only the first non-null data context is taken, and later changes are ignored while a
             // view model is bound. A context of any type other than NumericDisplayViewModel is
-            // skipped.
+            // skipped. Both cases are reported, except when the bound view model itself comes back.
+            if (eNewValue != null && viewModel != null && !ReferenceEquals(eNewValue, viewModel))
+            {
+                ReportSkipped(
+                    $"a data context of type {eNewValue.GetType().FullName} was ignored because a view model is already bound");
+            }
+
             if (eNewValue == null || viewModel != null)
             {
                 return;
@@ -149,9 +169,41 @@
                     // View is set before RefreshView so the view model already holds this view
                     // when it refreshes.
                     viewModel.View = this;
-                    viewModel.RefreshView();
+                    RunReported("refreshing the display for a new view model", () => viewModel.RefreshView());
                 }
             }
+            else
+            {
+                ReportSkipped(
+                    $"a data context of type {eNewValue.GetType().FullName} was ignored because {nameof(NumericDisplayViewModel)} is expected");
+            }
+        }
+
+        /// <summary>
+        /// Runs a view model call made in response to an event. A failure is traced with the
+        /// display and the operation, and the same exception is then thrown on.
+        /// </summary>
+        private void RunReported(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{DescribeDisplay()} failed while {operation}: {ex}");
+                throw;
+            }
+        }
+
+        private void ReportSkipped(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{DescribeDisplay()}: {reason}.");
+        }
+
+        private string DescribeDisplay()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? "Numeric display" : $"Numeric display '{Title}'";
         }
 
         /// <summary>
